The total cost on a service request's resource list can be wrong. It keeps the old amount when the list becomes empty, and it drifts by cents when costs have more than two decimals. It should always match the listed resources, showing $0.00 for none, so users can trust it.

Two things make the total unreliable. Within SetData, SetTotalCost runs only in the branch where SRResource has items; the other branch shows txtEmpty, hides recyclerView and leaves the cost label alone. If the list held resources worth 14.50 and the next record has none, the empty message sits beside " $ 14.50". The second cause is inside SetTotalCost: it uses txtTotalCost.Text as its accumulator, so every pass after the first parses back a value that ToString("n2") has already rounded.

With three costs of 0.333, the present loop shows 0.33, then 0.66, then 0.99, because each remainder is thrown away before the next addition. Summing in a double gives 0.999, which is displayed as " $ 1.00". Costs of 10.5, null and 4 still end at " $ 14.50". Parsing the label also depends on the device culture: under French settings the starting "0.00" is not a valid number for Convert.ToDouble, so the first pass throws a FormatException. Keeping the sum out of the label removes that failure too.

I prefer a local accumulator to rounding each cost up front, since that would only move the drift elsewhere. For the empty case I want SetTotalCost to run after both branches, not a separate reset of the text, because the method already sets "$0.00" and applies the ACTION_SHOWRATES visibility. That means a request that starts out empty now gets its cost labels shown or hidden by permission as well, which is the same rule the filled list follows. Writing the text inside the loop keeps the existing strings: "$0.00" for no resources, " $ " plus the amount otherwise.

The comments describing the skipped call and the label-held sum become false, so they need rewording. Tests should pin the change from a filled list to an empty one, the three 0.333 costs, a null cost counting as zero, a culture with a decimal comma, and the labels staying hidden without the permission.

@@ -195,8 +195,8 @@
                 txtAddNew.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
                 linearAddResLinear.Enabled = canEdit;
 
-                // An empty resource list hides the list and shows the empty label. It also skips
-                // SetTotalCost, so the total keeps whatever it showed before.
+                // An empty resource list hides the list and shows the empty label. The total is
+                // recomputed in both cases, so it never keeps the amount of an earlier record.
                 if (serviceRequestVM.SRResource.ToList().Any())
                 {
                     txtEmpty.Visibility = ViewStates.Gone;
@@ -261,25 +261,25 @@
                     {
                         resourceAdapter.UpdateList(serviceRequestVM.SRResource.ToList());
                     }
-                    SetTotalCost();
                 }
                 else
                 {
                     txtEmpty.Visibility = ViewStates.Visible;
                     recyclerView.Visibility = ViewStates.Gone;
                 }
-            }
-            catch (Exception ex)
-            {
-                string msg = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(this.Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
-        }
-
-        /// <summary>
-        /// The running sum is kept in the label text. Each pass strips the dollar sign, parses the
-        /// rest and adds the resource's TotalCost, with null counting as zero. E.g. costs of 10.5,
-        /// null and 4 give " $ 10.50", " $ 10.50", then " $ 14.50". Without the show-rates
+                SetTotalCost();
+            }
+            catch (Exception ex)
+            {
+                string msg = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this.Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the TotalCost of every resource, with null counting as zero. The sum is kept
+        /// unrounded and only the displayed text is cut to two decimals. E.g. costs of 10.5, null
+        /// and 4 give " $ 14.50". Without resources the label shows $0.00. Without the show-rates
         /// permission the label is hidden and stays at $0.00.
         /// </summary>
         void SetTotalCost()
@@ -288,10 +288,10 @@
             txtTotalCost.Text = "$0.00";
             if (QuarevikAMPermission.IsUserAllowed("Employee", Config.ACTION_SHOWRATES))
             {
+                double cost = 0;
                 foreach (ServiceRequestResourceVM resource in serviceRequestVM.SRResource.ToList())
                 {
-                    string existCost = txtTotalCost.Text.Replace("$", "").Trim();
-                    double cost = resource.TotalCost.HasValue ? (Convert.ToDouble(existCost) + resource.TotalCost.Value) : (Convert.ToDouble(existCost) + 0);
+                    cost += resource.TotalCost.GetValueOrDefault();
                     txtTotalCost.Text = " $ " + cost.ToString("n2");
                 }
             }
